Repairing buildings regain the same fixed amount of HP at every heal, however much HP the building has in full. A tough building therefore takes far longer to repair than a weak one, and every prefab needs its own hand-tuned amount. Let a designer also have each heal restore a share of the building's full HP, on a 0 to 100 scale. Existing buildings must keep healing as they do today.

Each run of Repair hands the flat m_regainHp to HpChange, and that number knows nothing about the building it heals. With the defaults of 10 HP and a 6 second interval, a building with a full HP of 200 needs 20 heals from empty, while one with 5000 needs 500. The first heal comes after one second, so that is roughly two minutes against fifty. The only remedy today is to work out a separate m_regainHp or m_timeInterval for each building and redo it whenever its full HP is rebalanced.

I want a second tuning value beside m_regainHp, read as a percentage of the full HP. The component already gets mBattle.hpPercent from the battle component, and fullHp lives on the same object, so no new source of data is needed. I add the share to the fixed amount and do not let it replace it. That way neither value silently switches the other off: a designer who wants a purely proportional repair sets m_regainHp to 0, and one who wants a small guaranteed minimum plus a share can have both. Deriving the amount from a desired total repair time is the other option, but it would tie the heal to m_timeInterval and make that field mean something different depending on a setting.

The default has to be 0, because existing prefabs carry no value for the new field and must heal exactly as before. With 0, the amount passed to HpChange is m_regainHp itself, so 10 stays 10 whatever the full HP is. With m_regainHp at 0 and a share of 5, the building with 200 HP gets 10 per heal and the one with 5000 gets 250, so both fill up in 20 heals. With m_regainHp left at 10 and the same share, they get 20 and 260. A negative share makes no sense for a repair, so I treat it like 0 and it cannot turn the heal into damage.

I read fullHp at every heal and do not store it at the start, so a building whose full HP changes during the repair gets the right share from the next heal on. The last heal may overshoot the missing HP, but the fixed amount can do that already, and HpChange probably limits it; that still has to be checked with a large share. PlayAnim is called once per heal, so a very large share could also finish the repair before every damage stage has had its turn. That is a matter of choosing sensible values, not something to prevent here.

UI_Battle subscribes to OnRepairCompelete, and that event keeps its signature. The summary at the top says a heal adds only m_regainHp, so it has to mention the share as well. A test should pin down the amount per heal for a share of 0, a negative share, a share alone, and both values together on two different full HP values.

@@ -1,6 +1,7 @@
 /*
  * Heals a building over time and plays damage-stage animations by HP. On enable, Repair runs after
- * one second and then every m_timeInterval seconds, adding m_regainHp. After each heal, PlayAnim
+ * one second and then every m_timeInterval seconds, adding m_regainHp plus m_regainPercent percent
+ * of the full HP. After each heal, PlayAnim
  * plays the current entry's begin clip if the HP percentage has reached that entry's threshold.
  * When a clip completes, the end clip plays and the next entry of m_animHpConfig becomes current.
  * At full HP the building is announced through OnRepairCompelete and this component disables
@@ -35,6 +36,11 @@
 		public static Action<Building_Base> OnRepairCompelete = (a) => { };
 
 		public float m_regainHp = 10; //恢复量
+		/// <summary>
+		/// Share of the full HP that each heal adds on top of m_regainHp, on a 0 to 100 scale.
+		/// At 0 or below, only m_regainHp is added.
+		/// </summary>
+		public float m_regainPercent = 0;
 		public float m_timeInterval = 6; //恢复时间 
 		
 		//순서대로 정렬되어 있다고 가정하에
@@ -74,11 +80,23 @@
 			CancelInvoke("Repair");
         }
 
+		/// <summary>
+		/// The HP that one heal adds: the fixed amount plus the share of the full HP.
+		/// </summary>
+		private float GetRegainHp()
+		{
+			if (m_regainPercent <= 0) return m_regainHp;
+			
+			// fullHp is read at every heal, so a change of it during the repair is followed.
+			// With fullHp 200, m_regainHp 10 and m_regainPercent 5, one heal adds 20.
+			return m_regainHp + mBattle.fullHp * m_regainPercent / 100f;
+		}
+
 		private void Repair()
 		{
 			if (mBattle == null) return;
 			
-			mBattle.HpChange(m_regainHp, null);
+			mBattle.HpChange(GetRegainHp(), null);
 			
 			PlayAnim(mBattle.hpPercent);
 
